On the game-over screen, a finger that stays on the screen is treated as a stream of taps. The screen tries to skip and then continue on separate taps by stopping the skip two characters short of the end. With a held touch, though, the last two characters type out in about a tenth of a second, and the screen then fades out while the finger is still down. Players barely see the message.

A skip should show the whole message at once. Leaving the screen should need a new, separate tap after that, however long a finger stays down.

Update reads input in two places. Both use the same test, Input.touchCount > 0 || Input.anyKeyDown. The first block handles skipping: while LabelCount is below Label.Length-2, it jumps LabelCount to Label.Length-2 and sets the text to that prefix. The second block runs once Time.time passes LabelTime. It either types the next character and pushes LabelTime 0.05 s ahead, or, when every character is already shown, runs the same input test again and calls PassScene. Afterwards LabelTime is set to float.MaxValue so the scene is passed only once.

The comment on the skip says that stopping two characters short means the same tap never also passes the scene. That holds for a key, because Input.anyKeyDown is true on a single frame only. It does not hold for a touch. Input.touchCount stays above zero for every frame the finger rests on the glass. So the check stays true from the skip through the typing of the last two characters, and on into the branch that calls PassScene.

Take a player who touches at 3.2 s and keeps the finger down. Typing has started, so LabelTime is no more than 0.05 s ahead. On the first frame, the text jumps to all but the trailing "..", so the screen ends in "Tap to Continue.". The next tick adds one ".", and 0.05 s later the final "." appears, making LabelCount equal to Label.Length. About 0.05 s later, on the next tick, touchCount is still positive, so PassScene starts the fade. About a tenth of a second after a single press, the camera goes dark. The player never lifted the finger and never saw the finished message.

The two-character trick is the root of this. It tries to separate "skip" from "continue" by timing, when the real difference is between a fresh press and a held one. I want to make that difference explicit. I will add a small private helper that returns true only on the frame a press begins. That covers Input.anyKeyDown, plus any touch whose phase is TouchPhase.Began, found by walking Input.GetTouch over touchCount. A resting or moving finger then counts as nothing, and the timing trick is no longer needed. A skip can simply reveal the whole Label.

The flow itself is spread across LabelCount comparisons and the float.MaxValue sentinel, which is hard to follow. A tiny private enum with three values says it plainly: Typing, Shown and Leaving. Start enters Typing right after it sets LabelTime to Time.time + 3f, so the existing 3 s pause still comes from LabelTime and needs no state of its own. While Typing, a fresh tap calls a helper that sets LabelCount to Label.Length, sets the text to Label and moves to Shown. Without a tap, typing goes on as today, one character per 0.05 s, and the state moves to Shown once the last character is typed. In Shown, a fresh tap calls PassScene. PassScene now sets Leaving, so nothing reacts to input during the fade. The float.MaxValue assignment and its comment go away.

I considered a smaller fix: keep the current layout and only swap the input test for the began-only check. That would stop the held finger from passing the scene. But the skip would still stop two characters short, and typing would quietly resume afterwards. That hack only exists to work around the held-touch problem, so it should go along with it. Showing the full message on skip is what players expect, and it is simpler to reason about.

Another option is to remember whether the finger was down on the previous frame and compare. That duplicates what TouchPhase.Began already provides, and it is easy to get wrong with several fingers. Input.GetTouch and TouchPhase come from UnityEngine, which the file already imports, so no new using line is needed.

Now the same held press under the new lines. At 3.2 s the press begins, the helper returns true, and the text becomes the full Label, ending in "Tap to Continue...". The state becomes Shown. On every later frame the touch phase is Stationary or Moved, so the helper returns false and nothing happens. The message stays on screen. When the player lifts and touches again, that new Began phase calls PassScene, and the state moves to Leaving.

A few edge cases. A tap during the 3 s pause shows the whole message at once. Today the same tap shows all but two characters, and the rest types out once the pause ends. A tap on the very frame the last character would be typed goes to the skip branch instead of typing. It lands in Shown either way and does not pass the scene on that frame. A fresh tap in the frame right after typing finishes does pass the scene, which is correct, because it is a new press made after the full message is up. On a desktop, Input.anyKeyDown fires for one frame per key press, so keyboard behaviour is unchanged apart from the full reveal on skip. Mouse input that mirrors a touch probably also reaches anyKeyDown only on its first frame, so it cannot repeat either.

The duke animation block is untouched. It still toggles DukeBool whenever Time.time passes DukeTime and swaps between DukeAnim1 and DukeAnim2 every 0.15 s. The existing test assigns DukeAnim2 and expects the picture to show it, so that test keeps working. The new helper reads Input.touchCount just as the old code did, but it also calls Input.GetTouch, which the old code never used. The header comment describes the old two-character skip and the tap that passes the scene, so it needs to describe the full reveal and the fresh-tap rule instead.

A test should pin down three things. After a skip, the label text equals the whole message. A held input after a skip never starts the camera fade or loads "Continue". A second, separate press does start the fade. Driving touch phases in a test probably needs some input seam that still has to be checked. At the least, the test can confirm that with no input the message types to completion and the state stays in Shown without ever leaving.

@@ -1,8 +1,9 @@
 /*
  * Game-over screen that fades in from black, types out a message one character every 0.05 s after
- * a 3 s pause, and flips the duke picture between two textures every 0.15 s. A tap during typing
- * jumps to all but the last two characters. Once the whole message is shown, a tap fades the
- * camera and music out, and the fade's completion loads "Continue".
+ * a 3 s pause, and flips the duke picture between two textures every 0.15 s. A fresh tap during
+ * the pause or the typing shows the whole message at once. Once the whole message is shown, another
+ * fresh tap fades the camera and music out, and the fade's completion loads "Continue". A finger
+ * that stays down counts as a single tap, so it can never skip and pass the scene at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     private float LabelTime;
 
     private int LabelCount;
+
+    private enum LabelState { Typing, Shown, Leaving }
+    private LabelState State;
     private string Label = "You lose! \n \nYou will never get your\nprincess back!\nShe'll marry me! \n \nTap to Continue...";
 
     private char LineBreak;
@@ -38,6 +42,7 @@
         LabelText.text = string.Empty;
 
         LabelTime = Time.time + 3f;
+        State = LabelState.Typing;
 
         Music = transform.Find("countdownMusic").gameObject;
 
@@ -49,43 +54,67 @@
     {
         iTween.CameraFadeTo(iTween.Hash("amount", 1f, "time", 1f, "oncomplete", "FadeOutComplete", "oncompletetarget", gameObject));
         iTween.AudioTo(Music, 0f, 1f, 1f);
+        // Input is ignored from here on, so the scene is passed only once.
+        State = LabelState.Leaving;
     }
 
     private void FadeOutComplete()
     {
         Application.LoadLevel("Continue");
     }
+
+    // True only on the frame a key or a touch begins; a finger resting on the screen is not a new tap.
+    private bool TapBegan()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ShowWholeLabel()
+    {
+        LabelCount = Label.Length;
+        LabelText.text = Label;
+        State = LabelState.Shown;
+    }
 	
 	// Update is called once per frame
 	void Update () {
 
-        if (Input.touchCount > 0 || Input.anyKeyDown)
+        bool tap = TapBegan();
+
+        if (State == LabelState.Typing)
         {
-            if (LabelCount < Label.Length-2)
+            if (tap)
             {
-                // Stopping two characters short means the same tap never also passes the scene;
-                // typing resumes from here on the next tick.
-                LabelCount = Label.Length-2;
-                LabelText.text = Label.Substring(0, LabelCount);
+                // Skipping shows the whole message; passing the scene needs another fresh tap.
+                ShowWholeLabel();
             }
-        }
-
-        if (Time.time > LabelTime)
-        {
-            
-            if (LabelCount < Label.Length)
+            else if (Time.time > LabelTime)
             {
                 // The next character is scheduled 0.05 s later.
                 LabelTime = Time.time + 0.05f;
-                
+
                 LabelText.text += Label[LabelCount];
                 LabelCount++;
-            }else if ( Input.touchCount > 0 || Input.anyKeyDown)
-            {
-                PassScene();
-                // Passes once, even while the finger stays down.
-                LabelTime = float.MaxValue;
+                if (LabelCount >= Label.Length)
+                {
+                    State = LabelState.Shown;
+                }
             }
+        }
+        else if (State == LabelState.Shown && tap)
+        {
+            PassScene();
         }
 
         if (Time.time > DukeTime)
